The angle-to-parameter checks only use angles halfway between the axes, always with the factors 2 and 1. A conversion that looks only at the quadrant, or ignores the factors, would still pass. Cover other angles, the axes and other factors, so such a mistake is caught.

The existing assertions call HoekNaarParameter at π/4, 3π/4, 5π/4 and -π/4, each time with 2 and 1. At all four angles the sine and cosine have the same magnitude, so only their signs change the expected value. An implementation that takes Math.Atan2 of 2 times the sign of the sine and 1 times the sign of the cosine satisfies every one of them, and so does one with 2 and 1 hard-coded. The size of the angle within its quadrant is never pinned down.

The angle π/6 shows the gap. The sine is 1/2 and the cosine √3/2, so scaling them by 2 and 1 gives Math.Atan2(1, √3/2), about 0.857. The sign-only version returns Math.Atan2(2, 1), about 1.107. Today both versions pass; with a π/6 case the second one fails. I add 2π/3 and 7π/6 as well, so that the check off the diagonals also covers quadrants where the cosine, or both values, are negative.

I write the expected values from the known sines and cosines of these angles instead of calling Math.Sin and Math.Cos, because otherwise the test would probably just repeat the formula it is meant to check. On the axes the factors drop out, so 0 and π/2 must come back unchanged; the 1e-12 tolerance absorbs the tiny cosine that floating point gives at π/2. I leave π out, since the sign of a rounded sine there decides between π and -π, and the present assertions do not settle that choice.

For the factors, swapping them to 1 and 2 at π/4 should give Math.Atan2(1, 2), and equal factors of 5 should return π/6 itself. That the two arguments scale sine and cosine in general is my inference from the 2 and 1 cases, so it still has to be checked against GeoConv. A separate test method keeps the quadrant cases as they are, and the summary at the top of the file should mention the wider coverage.

@@ -2,7 +2,7 @@
  * Tests GeoConv, which converts between DhGeometrie values in millimetres and Revit's internal
  * feet. Lengths divide by 304.8, areas by 304.8 squared and volumes by 304.8 cubed, and the
  * reverse conversions multiply. The tests also map value-type names to Revit ParameterType and an
- * angle to a parameter value.
+ * angle to a parameter value, on and off the diagonals and with several pairs of factors.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -66,5 +66,22 @@
             Assert.AreEqual(Math.Atan2(-2, -1), GeoConv.HoekNaarParameter(5 * Math.PI / 4, 2, 1), 1e-12);
             Assert.AreEqual(Math.Atan2(-2, 1), GeoConv.HoekNaarParameter(-Math.PI / 4, 2, 1), 1e-12);
         }
+
+        [TestMethod]
+        public void HoekNaarParameterBuitenDeDiagonalen()
+        {
+            // Here sine and cosine differ in size (1/2 and √3/2), so the quadrant alone is not
+            // enough. At π/6 the result is atan2(1, √3/2), about 0.857.
+            double w = Math.Sqrt(3) / 2;
+            Assert.AreEqual(Math.Atan2(2 * 0.5, w), GeoConv.HoekNaarParameter(Math.PI / 6, 2, 1), 1e-12);
+            Assert.AreEqual(Math.Atan2(2 * w, -0.5), GeoConv.HoekNaarParameter(2 * Math.PI / 3, 2, 1), 1e-12);
+            Assert.AreEqual(Math.Atan2(-2 * 0.5, -w), GeoConv.HoekNaarParameter(7 * Math.PI / 6, 2, 1), 1e-12);
+            // On the axes the factors drop out and the angle stays as it is.
+            Assert.AreEqual(0, GeoConv.HoekNaarParameter(0, 2, 1), 1e-12);
+            Assert.AreEqual(Math.PI / 2, GeoConv.HoekNaarParameter(Math.PI / 2, 2, 1), 1e-12);
+            // Swapped factors give another result; equal factors give the angle itself.
+            Assert.AreEqual(Math.Atan2(1, 2), GeoConv.HoekNaarParameter(Math.PI / 4, 1, 2), 1e-12);
+            Assert.AreEqual(Math.PI / 6, GeoConv.HoekNaarParameter(Math.PI / 6, 5, 5), 1e-12);
+        }
     }
 }
